Stage descriptions handed to `Stage.Build` are plain text, often read from a file by the example program, but they are unforgiving to write. There is no way to annotate a line: a note after the coordinates is read as another number and fails. A line with a missing coordinate or a typo fails with a bare index or format exception that does not say which line is wrong. Stage lines should accept `#` comments, both whole-line and trailing. A malformed line should be rejected with a message that gives its line number and what was wrong.

Today `Build` filters out blank lines with `lines.Where(l => l.Trim().Length > 0)`. It splits each remaining line on spaces and treats everything after the first word as coordinates. `parts.Skip(1).Select(p => float.Parse(p, CultureInfo.InvariantCulture))` parses every remaining token. The result is indexed as `xyz[0]`, `xyz[1]`, `xyz[2]` without any count check. That is fine for the generated lines the tests use, which always look like "Chest1 10 0 0". It is poor for stage files written by hand and passed to the example program through `File.ReadLines(args[0])`.

Two concrete inputs show the gap. With "Chest1 10 0 0 # main chest", the present code tries `float.Parse("#")` and throws a FormatException that names neither the token's line nor its purpose. With "Chest1 1 0", `xyz` has two elements and `xyz[2]` throws IndexOutOfRangeException. That message reads like a bug in the harness rather than a typo in the stage. After the change, the first line becomes a chest at (10, 0, 0) and the comment is ignored. The second line throws a FormatException reading `Stage line 1: expected "Name x y z", got 2 coordinates.`

For comments I take everything from the first `#` to the end of the line, which covers whole-line and trailing comments with one rule. The blank-line test then runs on what remains, so a line holding only a comment is skipped just as an empty line is. A name can no longer contain `#`. Interactable names are spawn-card style identifiers such as Chest1 or MultiShopTerminal, so that costs nothing.

Line numbers need the position in the original sequence, comments and blank lines included, because that is what an editor shows. So I drop the `Where` filter and count every line inside the loop before deciding whether to skip it. Filtering first and numbering afterwards would number the wrong lines.

Parsing moves into a small helper that takes the split parts and the line number and returns the `Vector3`. The helper demands exactly four parts, a name and three coordinates. A wrong count is reported by how many coordinates there were. A token that does not parse is reported by quoting it. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` applies, so every number accepted today is still accepted with the same value. The parse still happens before the interactable's GameObject is created. A bad line therefore leaves no half-built object behind, as a line with a missing coordinate does today, since `xyz[2]` is read only after the GameObject exists.

One behaviour tightens. A line with more than three numbers, such as "Chest1 1 0 0 5", used to be accepted with the extra value silently ignored. Now it is rejected with the count. I think that is right, because such a line is almost certainly a mistake, and no current caller passes one. Every line the tests and the example pass today has exactly three coordinates and no `#`, so they build the same objects at the same positions. The rest of `Build`, `Scan` and `Describe` stays as it is.

I keep the helpers private to `Stage` and the `Build` signature unchanged. Callers already hand it any `IEnumerable<string>`, so comments work the same way for in-memory arrays in tests and for files in the example. The comment above `Build` gains a sentence on the comment syntax and blank lines, so the accepted format is documented where it is read.

A test should pin down four cases. A whole-line comment and a trailing comment produce no extra pings, and the chest they annotate is still found. A two-coordinate line throws FormatException mentioning its line number, counted with the preceding blank or comment lines. A non-numeric coordinate is quoted in the message. The existing range and colour tests need no change.

@@ -19,18 +19,27 @@
         }
 
         // The player, one interactable a line ("Name x y z"), and the Radar Scanner's pulse on the player.
+        // A '#' starts a comment that runs to the end of its line; blank and comment-only lines are skipped.
         public static ChestRevealer Build(IEnumerable<string> lines)
         {
             new GameObject("PlayerMaster").AddComponent<CharacterMaster>();
             CharacterBody body = new GameObject("PlayerBody").AddComponent<CharacterBody>();
             new GameObject("CameraRig").AddComponent<CameraRigController>().targetBody = body;
 
-            foreach (string line in lines.Where(l => l.Trim().Length > 0))
+            int number = 0;
+            foreach (string line in lines)
             {
-                string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                float[] xyz = parts.Skip(1).Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+                number++;
+                string text = StripComment(line);
+                if (text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Vector3 position = ParsePosition(parts, number);
                 GameObject interactable = new GameObject(parts[0]);
-                interactable.transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
+                interactable.transform.position = position;
                 interactable.AddComponent<NetworkIdentity>();
                 interactable.AddComponent<PurchaseInteraction>();
             }
@@ -43,6 +52,33 @@
             revealer.pulseEffectPrefab = new GameObject("RadarScannerPulse");
             revealer.pulseEffectScale = 1f;
             return revealer;
+        }
+
+        // The text of a stage line before any '#' comment.
+        private static string StripComment(string line)
+        {
+            int hash = line.IndexOf('#');
+            return hash < 0 ? line : line.Substring(0, hash);
+        }
+
+        // The three coordinates after the name; a line with another count or a non-number is reported by its number.
+        private static Vector3 ParsePosition(string[] parts, int number)
+        {
+            if (parts.Length != 4)
+            {
+                throw new FormatException("Stage line " + number + ": expected \"Name x y z\", got " + (parts.Length - 1) + " coordinates.");
+            }
+
+            float[] xyz = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xyz[i]))
+                {
+                    throw new FormatException("Stage line " + number + ": \"" + parts[i + 1] + "\" is not a number.");
+                }
+            }
+
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
 
         // Steps the fixed-time clock and the fixed updates for one pulse interval: one pulse, which
